Horizontal mouse look feels choppy whenever the game renders faster than the physics rate. Pitch follows the mouse every frame, but the body's turn is held back until the next physics step and then applied in one jump. At high frame rates the view turns in visible steps while vertical look stays smooth. Horizontal turning should show on screen every frame, while the body itself keeps turning only inside the physics step. Setups where this preview misbehaves, such as those using rigidbody interpolation, need a way to turn it off. Other systems also need the yaw that is still waiting to be applied.

Today the controller splits look into two paths. Tick clamps pitch and writes it, with the current roll, straight into the camera root's localRotation. Horizontal input is only added to _accumulatedYaw. FixedTick then rotates the rigidbody by the whole accumulated amount in one MoveRotation and zeroes the accumulator. Keeping the body's rotation inside the physics step is the right choice, because turning the transform directly from Update would fight the rigidbody. The cost is that nothing on screen changes horizontally until a physics step has run.

Take a render rate three times the physics rate, with a look input of x = 2 each frame, SensitivityX 1.5 and a zoom multiplier of 1. Each Tick adds dYaw = 3. With the present lines the three rendered frames before a step all show heading 0, because ApplyCameraRotation always writes a yaw of 0. The step then turns the body by 9 at once. Pitch in the same situation moves every frame. The mismatch between the two axes is what makes the turn feel stepped.

I want the pending yaw to be visible before the physics step without moving the body early. The camera root is already the thing that gets rewritten every frame, and its comment says yaw stays zero there because the body carries it. So the camera root can carry the part of the yaw the body has not received yet. ApplyCameraRotation builds Quaternion.Euler(_currentPitch, previewYaw, _currentRoll), where previewYaw is _accumulatedYaw while the preview is enabled and 0 otherwise. Unity's Euler applies roll, then pitch, then yaw, all about the parent's axes. Yaw therefore ends up outermost, a turn about the body's up axis. That is the same turn MoveRotation later applies as rotation * yawQuat in the body's local frame. Once the body has the yaw, the view looks the same with or without the preview.

In the example, the camera root shows local yaw 3, 6 and 9 over the three Ticks. At the step FixedTick hands 9 to the body, clears the accumulator and calls ApplyCameraRotation again, so the root's local yaw drops to 0 in the same step. The heading after the step is 9 under both the present and the new lines. The difference is only in the frames before it, which now show 3 and 6 instead of 0 and 0.

I considered rotating the body's transform directly in Tick or moving MoveRotation into Tick. Both would put the body's turn outside the physics step, which the present design deliberately avoids. I also considered an exponential smoothing filter on the yaw. That only adds latency and still leaves the stepping underneath. Showing the real pending amount on the child is exact and adds no delay.

The reset in FixedTick is correct when the rigidbody's transform takes the new rotation in the simulation that directly follows FixedUpdate. That is probably the case here, but it still has to be checked against the player prefab. If the rigidbody interpolates, the transform only reaches the new rotation over the following frames. Dropping the preview at the step would then make the view jump back briefly before catching up. For that reason the preview can be switched off through a PreviewYawOnCamera property, which defaults to true. Its setter reapplies the camera rotation at once, so turning it off mid-turn does not leave a stale yaw on the root. I keep the default on because a visible turn every frame is the point of the task, and a setup that interpolates can opt out.

Other systems such as aiming or interaction raycasts read the body's facing. During the frames before a step, that facing now lags slightly behind what the player sees. I expose the accumulator as a read-only PendingYaw so those systems can add it when they need the on-screen heading. It is read-only, so the accumulator stays owned by this controller.

Some edge cases need attention. Tick returns early when the cursor is unlocked or the input is near zero, and in both cases nothing is rewritten. The root keeps whatever preview it had, and the next FixedTick clears it together with the accumulator, so no yaw is lost or shown twice. The FixedTick threshold of 0.0001 is unchanged. A pending yaw smaller than that stays in the accumulator, and the root shows it as a sub-threshold local yaw until more input arrives. The difference is far below anything visible. SetRoll, which the head-bob controller calls with its tilt, goes through ApplyCameraRotation. The roll is now combined with the preview as well, so a head-bob update between steps no longer erases the pending turn from the root.

Several comments become false and have to be mended. The header says only that yaw is accumulated and applied in FixedTick. The _accumulatedYaw summary does not mention that the value is also shown on the camera. The comment in ApplyCameraRotation says yaw stays zero. The early-return comment in Tick talks only about pitch and roll. Public signatures already in use stay untouched. CurrentPitch, SetRoll, the constructor and the ITickable and IFixedTickable implementations keep their shape, so the installer binding and the head-bob caller compile as before.

A test should drive several Ticks with a fake input service before any FixedTick. It should assert that PendingYaw equals the summed dYaw and that the camera root's local yaw equals the same value. After one FixedTick, PendingYaw should be 0, the root's local yaw 0, and the rigidbody's yaw increased by the sum. A second case sets PreviewYawOnCamera to false first and checks that the root's yaw stays 0 throughout while PendingYaw still accumulates. A third case checks that SetRoll between Ticks keeps the preview yaw on the root.

Pitch clamping, the InvertY handling, the zoom multiplier fallback and the sign convention for pitch all stay as they are. The only behaviour that changes for a player is that the horizontal turn appears every frame instead of once per physics step.

@@ -3,7 +3,11 @@
  * clamps pitch and applies it, together with the current roll, to the camera root right away. Yaw
  * is only added to an accumulator during Tick. FixedTick later turns the rigidbody by the whole
  * accumulated yaw in one MoveRotation and clears it, so the body's turn happens inside the physics
- * step. SetRoll lets another controller supply roll, which is reapplied together with pitch.
+ * step. Until that step, the pending yaw is shown on the camera root as a local yaw, so the view
+ * turns every frame instead of only at the physics rate; FixedTick drops that preview in the same
+ * step that hands the yaw to the body. The preview can be switched off, for example when the
+ * rigidbody interpolates and would otherwise snap back briefly. SetRoll lets another controller
+ * supply roll, which is reapplied together with pitch and the preview yaw.
  */
 using UnityEngine;
 using Zenject;
@@ -27,14 +31,37 @@
         private float _currentRoll = 0.0f;
         /// <summary>
         /// Yaw degrees gathered over all frames since the last physics step, so input from several
-        /// frames between steps is summed rather than lost.
+        /// frames between steps is summed rather than lost. While the preview is on, the same amount
+        /// is shown on the camera root until the body receives it.
         /// </summary>
         private float _accumulatedYaw = 0.0f;
+        private bool _previewYaw = true;
 
         /// <summary>
         /// Текущий угол вертикального наклона камеры (Pitch).
         /// </summary>
         public float CurrentPitch => _currentPitch;
+
+        /// <summary>
+        /// Yaw degrees already accepted from input but not yet handed to the rigidbody.
+        /// Add it to the body's yaw to get the heading currently on screen.
+        /// </summary>
+        public float PendingYaw => _accumulatedYaw;
+
+        /// <summary>
+        /// Whether pending yaw is shown on the camera root before the physics step applies it.
+        /// Switching it reapplies the camera rotation at once.
+        /// </summary>
+        public bool PreviewYawOnCamera
+        {
+            get => _previewYaw;
+            set
+            {
+                if (_previewYaw == value) return;
+                _previewYaw = value;
+                ApplyCameraRotation();
+            }
+        }
 
         public PlayerLookController(PlayerView view, PlayerConfigSO config, IInputService inputService, ICameraService cameraService)
         {
@@ -56,8 +83,8 @@
                 return;
 
             var lookInput = _inputService.Look.CurrentValue;
-            // Near-zero input returns before any rotation is written, leaving pitch and roll as
-            // they are.
+            // Near-zero input returns before any rotation is written, leaving pitch, roll and the
+            // yaw preview as they are; the next FixedTick still clears the preview.
             if (lookInput.sqrMagnitude < 0.0001f) return;
 
             float zoomMultiplier = _cameraService != null ? _cameraService.SensitivityMultiplier : 1.0f;
@@ -84,9 +111,11 @@
         {
             if (_view.CameraRoot != null)
             {
-                // Yaw stays zero here because the body carries it; the camera root only pitches
-                // and rolls relative to the body.
-                _view.CameraRoot.localRotation = Quaternion.Euler(_currentPitch, 0f, _currentRoll);
+                // The body carries the committed yaw; the camera root only adds the yaw still
+                // waiting for the next physics step, so the view turns every frame. Euler applies
+                // yaw outermost, about the body's up axis, which matches the body's later turn.
+                float previewYaw = _previewYaw ? _accumulatedYaw : 0f;
+                _view.CameraRoot.localRotation = Quaternion.Euler(_currentPitch, previewYaw, _currentRoll);
             }
         }
 
@@ -97,6 +126,9 @@
                 var yawQuat = Quaternion.Euler(0f, _accumulatedYaw, 0f);
                 _view.Rigidbody.MoveRotation(_view.Rigidbody.rotation * yawQuat);
                 _accumulatedYaw = 0f;
+                // The body now carries this yaw, so the camera root drops its preview in the same
+                // step; without this the turn would be shown twice.
+                if (_previewYaw) ApplyCameraRotation();
             }
         }
     }
